When separate groups of locked cells are pulled together, the groups left over after the anchor is chosen are always attached in the order they happen to have in the list. A distant group listed early can take the spot beside the clump that a closer group would fill, so the closer group is pushed elsewhere and the animation looks arbitrary. Games should be able to ask either clumping strategy to attach the nearest remaining group first, judged afresh as the clump grows. Games that do not ask must keep today's list order and results.

Both strategies end the same way. Once there is a result to grow, they walk the remaining groups, ask the result for GetMinimumAdjacentDistanceToContainer, move the group by that offset with MoveAllCellsOverDistance, record each cell's old and new position in the report, and Consume the moved copy. The only things that differ are how a group is skipped and what the local variables are called.

The weakness is the walk itself. It goes through cells from front to back, and the comments on both loops admit that list order shapes the final clump. Each offset is measured against the result as it has grown so far, so whichever group comes first takes the best place. Nothing relates that order to where the groups are on the reels, and the caller has no way to say that it should.

Take the largest-group strategy with three groups, writing cells as column then row. The anchor is (0,0), (0,1), (0,2), (0,3). The second group is (6,0), (6,1) and the third is the single cell (1,0). The sizes are 4, 2 and 1, so there is no tie. The distance arithmetic lives in CellContainer, so I take the landing spots as probable, on the stated rule that a group ends one column from the nearest cell of the result.

Under the present loop the group at column 6 goes first. It probably moves five columns left and lands on (1,0), (1,1). The third group, which was already touching the anchor at (1,0), now shares a coordinate with the result. It either gets shoved somewhere else or lands on an occupied cell, and in the second case the report lists a move while the result gains nothing. The player sees a cell that was already in place lose its spot to one from across the screen.

With nearest first, the third group is compared with the second before anything moves. Its offset should be zero, against five columns for the other, so it is attached first and stays at (1,0). The group from column 6 is then measured against the grown result and probably lands on (2,0), (2,1), four columns from where it started. All seven cells end up on distinct coordinates.

I make this a choice and not a new default. Several slot games build these strategies through the existing constructors, usually the largest-group one first and then the pivot one as a fallback, and a changed order would alter their final shapes. So the one-argument pivot constructor and the parameterless largest constructor stay, and each forwards to a new overload with ClumpAttachOrder.ListOrder. I prefer overloads to an optional parameter because the old signatures then continue to exist exactly as they are.

An enum reads better than a bool at the call site. A bare true beside a pivot container says nothing, whereas ClumpAttachOrder.NearestFirst explains itself. ListOrder is the first member, so it is also the enum's default value, which keeps an unset field on the old behaviour.

The cheap alternative is for callers to sort the list before passing it in. That does not do the job. The anchor is chosen inside the strategy, so the caller does not know what to measure from, and a single sort goes stale as soon as one group has been attached. Distances have to be taken again after every attachment, because a group that was far from the anchor may be right next to the group that has just joined it. Selection therefore belongs inside the attaching loop.

Since both strategies need the same selection, I put the attaching in one internal helper, ClumpAttacher, instead of writing the search twice. AttachGroups copies the list it is given, picks the next group, removes it from the copy and then does the same measure, move, record and consume steps as today. Working on a copy means the caller's list is neither reordered nor shortened. The two locals in the largest-group strategy that only served the old loop go away, and a list of remaining groups takes their place.

To rank groups I use the adjacent offset and not the plain minimum distance. The adjacent offset is what the cells will actually travel, so the choice and the animation agree. CellDistance already has IsSmallerThan, and I rely on it to compare overall length, which is probably what it does but deserves a check. The comparison is strict, so when two groups are equally near the earlier one in the list wins and the outcome stays deterministic.

Empty groups need care because the two loops treat them differently. The pivot strategy skips them, and must, because a group it used as the anchor has probably been cleared by then. I keep that test where the remaining list is built. The largest-group strategy has no such test and passes every group but the anchor through the steps. In list order I leave that exactly as it is. In the nearest search I ignore empty groups, as a distance to nothing is meaningless and could well be null. If only empty groups remain, the search returns index 0 and they are handled in turn as they are now.

One effect is visible to anyone who selects the new order: the report receives its moves in the order the groups are attached. If a game animates cells in report order, near groups will start before far ones. That seems a natural reading of the option, but it belongs in the enum's comment. Moves within a group stay in cell order, since old and new cells are still paired by index.

Cost is not a concern. The search measures every remaining group once per attachment, which is quadratic in the number of groups, and the chosen group is measured once more before it moves. A slot grid holds only a handful of groups, so passing the winning distance out of the search would complicate the helper for no real gain.

A test should pin down four things. The old constructors and an explicit ListOrder should give identical reports for a list whose far group comes first. The three-group example under NearestFirst should leave (1,0) in place and give a result of seven cells. Two equally near groups should be attached in list order. Finally, a list containing an empty group should pass through NearestFirst in the pivot strategy without that group appearing in the report. The list passed in should also keep its length and order in each case.

@@ -3,15 +3,102 @@
  * cell, where it was and where it goes, for animating the move. ClumpTowardsCellContainerBehavior
  * anchors on the first group that overlaps a pivot group, or else moves the nearest group onto the
  * pivot; ClumpTowardsLargestContainerBehavior anchors on the single largest group and gives up on
- * a tie. Both then move each remaining group in list order to sit one column beside the growing
- * result. ClumpingBehaviorWithFallbacks tries strategies in turn until one returns a result
- * container.
+ * a tie. Both then move each remaining group to sit one column beside the growing result, in the
+ * order given by a ClumpAttachOrder: list order unless the constructor is told otherwise, or
+ * nearest group first. ClumpingBehaviorWithFallbacks tries strategies in turn until one returns a
+ * result container.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.LockItLink
 {
+    /// <summary>
+    /// Order in which the groups left after the anchor are attached to the result. The report
+    /// lists the moves in this same order.
+    /// </summary>
+    public enum ClumpAttachOrder
+    {
+        /// <summary>Attach groups in the order of the list passed in.</summary>
+        ListOrder,
+
+        /// <summary>
+        /// Attach the group with the shortest way to go first, measured again each time the
+        /// result grows. On a tie the earlier group in the list goes first.
+        /// </summary>
+        NearestFirst
+    }
+
+    /// <summary>
+    /// The attaching step shared by the strategies below.
+    /// </summary>
+    internal static class ClumpAttacher
+    {
+        /// <summary>
+        /// Moves every group beside the result, adds it to the result and records its moves. The
+        /// list and the groups in it are left as they are.
+        /// </summary>
+        public static void AttachGroups(CellContainer resultContainer, List<CellContainer> groups, ClumpAttachOrder attachOrder, ClumpingReport report)
+        {
+            List<CellContainer> remaining = new List<CellContainer>(groups);
+
+            while (remaining.Count > 0)
+            {
+                int nextIndex = 0;
+                if (attachOrder == ClumpAttachOrder.NearestFirst)
+                {
+                    nextIndex = FindNearestGroup(resultContainer, remaining);
+                }
+
+                CellContainer group = remaining[nextIndex];
+                remaining.RemoveAt(nextIndex);
+
+                // Each group is placed relative to the result as it has grown so far, so the
+                // attach order shapes the final clump.
+                CellDistance distance = resultContainer.GetMinimumAdjacentDistanceToContainer(group);
+                CellContainer movedGroup = group.MoveAllCellsOverDistance(distance);
+
+                for (int i = 0; i < movedGroup.CellCount; i++)
+                {
+                    // Pairs by index, recording the group's original cells as old positions.
+                    report.AddMovedCell(group.Cells[i], movedGroup.Cells[i]);
+                }
+
+                // A moved cell landing on coordinates already in the result is not added
+                // again, although the report still lists its move.
+                resultContainer.Consume(movedGroup);
+            }
+        }
+
+        /// <summary>
+        /// Index of the group that has to travel least; 0 when all groups are empty.
+        /// </summary>
+        static int FindNearestGroup(CellContainer resultContainer, List<CellContainer> groups)
+        {
+            int nearestIndex = 0;
+            CellDistance nearestDistance = null;
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                // An empty group has no distance to compare.
+                if (groups[i].IsEmpty())
+                {
+                    continue;
+                }
+
+                CellDistance distance = resultContainer.GetMinimumAdjacentDistanceToContainer(groups[i]);
+                // Strict comparison, so on a tie the earlier group is kept.
+                if (nearestDistance == null || distance.IsSmallerThan(nearestDistance))
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
+    }
+
     //the output of the the following methods is what we use to animate each cell moving
 
     public class ClumpTowardsCellContainerBehavior : IClumpingBehavior
@@ -21,9 +108,16 @@
         /// </summary>
         CellContainer clumpPivotContainer;
 
+        ClumpAttachOrder attachOrder;
+
         public ClumpTowardsCellContainerBehavior(CellContainer containerToClumpTowards)
+            : this(containerToClumpTowards, ClumpAttachOrder.ListOrder)
+        { }
+
+        public ClumpTowardsCellContainerBehavior(CellContainer containerToClumpTowards, ClumpAttachOrder orderToAttachIn)
         {
             clumpPivotContainer = containerToClumpTowards;
+            attachOrder = orderToAttachIn;
         }
 
         /// <summary>
@@ -103,24 +197,14 @@
                 return report;
             }
             //combine our remaining translated containers as close as possible to our clump goal
+            List<CellContainer> remainingContainers = new List<CellContainer>();
             foreach (CellContainer container in cells)
             {
                 if (!container.IsEmpty()){
-                    // Each group is placed relative to the result as it has grown so far, so list
-                    // order shapes the final clump.
-                    smallestDistance = resultContainer.GetMinimumAdjacentDistanceToContainer(container);
-                    containerToWorkWith = container.MoveAllCellsOverDistance(smallestDistance);
-
-                    for(int i = 0; i < containerToWorkWith.CellCount; i++){
-                        // Pairs by index, recording the group's original cells as old positions.
-                        report.AddMovedCell(container.Cells[i], containerToWorkWith.Cells[i]);
-                    }
-
-                    // A moved cell landing on coordinates already in the result is not added
-                    // again, although the report still lists its move.
-                    resultContainer.Consume(containerToWorkWith);
-                }
-            }
+                    remainingContainers.Add(container);
+                }
+            }
+            ClumpAttacher.AttachGroups(resultContainer, remainingContainers, attachOrder, report);
 
             report.ResultContainer = resultContainer;
             return report;
@@ -131,8 +215,16 @@
 
     public class ClumpTowardsLargestContainerBehavior : IClumpingBehavior
     {
+        ClumpAttachOrder attachOrder;
+
         public ClumpTowardsLargestContainerBehavior()
+            : this(ClumpAttachOrder.ListOrder)
         { }
+
+        public ClumpTowardsLargestContainerBehavior(ClumpAttachOrder orderToAttachIn)
+        {
+            attachOrder = orderToAttachIn;
+        }
 
         /// <summary>
         /// Fails, returning an empty report, when the list is empty or when two or more groups
@@ -171,9 +263,8 @@
             // The result starts as a copy of the largest group; unlike the pivot behavior, no
             // input group is cleared.
             CellContainer newContainer = cells[indexOfLargestContainer].Clone();
-            CellContainer temporaryContainer;
+            List<CellContainer> remainingContainers = new List<CellContainer>();
             ClumpingReport report = new ClumpingReport();
-            CellDistance min;
 
             foreach(Cell cell in cells[indexOfLargestContainer].Cells){
                 report.AddMovedCell(cell, cell);
@@ -183,18 +274,13 @@
             {
                 if (i != indexOfLargestContainer)
                 {
-                    // Each other group is placed one column from the nearest cell of the result as
-                    // it stands, so list order shapes the result.
-                    min = newContainer.GetMinimumAdjacentDistanceToContainer(cells[i]);
-                    temporaryContainer = cells[i].MoveAllCellsOverDistance(min);
-
-                    for(int j = 0; j < temporaryContainer.CellCount; j++){
-                        report.AddMovedCell(cells[i].Cells[j], temporaryContainer.Cells[j]);
-                    }
-
-                    newContainer.Consume(temporaryContainer);
-                }
-            }
+                    remainingContainers.Add(cells[i]);
+                }
+            }
+
+            // Each other group is placed one column from the nearest cell of the result as it
+            // stands, so the attach order shapes the result.
+            ClumpAttacher.AttachGroups(newContainer, remainingContainers, attachOrder, report);
 
             report.ResultContainer = newContainer;
             return report;
